The manager's data handling is written inline and partly twice. The pause handler and the quit handler each spell out the same save sequence: user data only while in game, then server data. Any change to what gets saved has to be made in both places and kept in step by hand. The pause handler also sets its "already saved" flag in two branches when one assignment says the same thing. Start-up loading sits inside the singleton creation, mixed in with building the object. Each data step should be written once, with unchanged behaviour and order.

Today `getInstance` does two different jobs inside one `if (mShare == null)` block. It builds the persistent object, marks it `DontDestroyOnLoad`, names it "MainManager" and attaches the `MainManager` and `OnAndroidBack` components. Straight after that it runs the whole start-up load: `AppInfo.Get().Init()`, `Setting.Load()` into `GameDataMng.UserSetting`, a fresh `GameInfo`, `ServerInfo.Create()`, then `Database.instance.myInit()`, `SDKConfig.getInstance().Init()` and `StoreHelper.Init()`. The shutdown side lives further down, in `OnApplicationPause` and `OnApplicationQuit`, and that is where the real duplication sits.

`OnApplicationPause(true)` sets `m_saved = true` and then runs a block that saves `GameDataMng.UserInfo` only when `Utility.IsInGame()` is true and always saves `GameDataMng.ServerInfo`. `OnApplicationQuit` runs the same five-line block whenever `m_saved` is false. The two copies agree today, but nothing ties them together. If someone later adds a third thing to persist, or adds a condition to the server save, they have to remember to touch both handlers. A missed copy would give a quit path that saves something different from the pause path, and that would be hard to notice because a quit usually follows a pause on mobile.

The flag handling is also wordier than it needs to be. The `if (bPause)` branch sets `m_saved = true`, and the `else` branch, which is the only part of the file indented with tabs, sets `m_saved = false`. Both branches just copy `bPause` into the flag. A single `m_saved = bPause;` before the conditional save says exactly that.

I want one private method that holds the save sequence, called from both handlers. The pause handler then reads as "log, remember whether we are paused, save if pausing". The quit handler reads as "log, save unless a pause already did". The rule about in-game user data and always-saved server data currently lives in the summary above `m_saved`. It belongs on the new save method, because that is where the condition now sits. The summary on `m_saved` should shrink to what the flag means: it is true while the app is paused after a save, so a quit that follows without resuming does not save twice.

The start-up load gets the same treatment so that both halves of the data lifecycle have a single home. I move the seven initialisation calls, unchanged and in the same order, into a private static method. `getInstance` calls it at the point where the inline block used to start. The top-of-file comment promises that order: app info, settings, game info, server info, database, SDK config, store helper. I keep that order exactly, including the blank line that separates the `GameDataMng` assignments from the service inits, and I note on the method that the order is kept.

One detail matters here. `mShare` is assigned from `AddComponent<MainManager>()` before any of the init calls run, and I keep it that way. If any of those initialisers ends up calling `MainManager.getInstance()` again, it should get the existing instance rather than build a second object, and it probably does today for that reason. So the new call goes after both `AddComponent` lines, exactly where the inline code began. The method has to be static because it is called from the static `getInstance`. The save method can stay a plain private instance method beside the Unity message handlers, since only they call it.

I considered another option: keep the save block inline in `OnApplicationPause` and have `OnApplicationQuit` call `OnApplicationPause(true)`. It would reuse code, but it would also log a misleading "OnApplicationPause : True" on quit and flip `m_saved` as a side effect. A separate save method keeps each handler's logging and flag logic honest. I also looked at folding the `m_saved` check into the save method itself. I rejected it, because the pause path must save even when `m_saved` is already true, for example on a second pause without a resume in between. That policy belongs to the callers, not to the save step.

Here is a walk through the sequences to confirm the behaviour is the same. Pause(true), then quit: today the pause sets `m_saved` to true and saves, and the quit sees `m_saved` true and skips. After the change the pause sets `m_saved = bPause`, which is true, calls the save method, and the quit skips for the same reason. One save in both cases. Pause(true), pause(false), then quit: today the first call saves and sets the flag, the resume clears it, and the quit saves again. With the new lines `m_saved = bPause` gives true, then false, so the quit saves. Two saves, as before.

A quit with no pause at all leaves `m_saved` at its default false, so both versions save once. The flag is still written before the save in the pause path. So if `UserInfo.Save()` or `ServerInfo.Save()` throws, the flag ends up true in both versions, and the quit still skips. I keep that ordering on purpose rather than moving the assignment after the save, since that would be a behaviour change.

Within the save method the user save still comes first and is still guarded by `Utility.IsInGame()`. The server save still follows unconditionally. The "game quit" warning and the "OnApplicationPause : " log text stay untouched. Nothing outside the class changes. `getInstance` keeps its name, signature and return value. `ResetRankList` and the login, logout and store forwarding handlers are not involved. The object is still named "MainManager" and still carries `OnAndroidBack`. Code elsewhere finds the object by that name, and the start-up test asserts the `OnAndroidBack` component on it, so both of those must hold and they do.

The header comment at the top of the file still reads correctly. It says the first call initialises those systems in that order and that user and server data are saved on pause or quit. Both remain true, only now each happens in one named place. The only comment that the change would make wrong is the summary on `m_saved`, and I rewrite it as described.

For tests, the existing suites already call `MainManager.getInstance()` and depend on the tables, settings and server queue being ready afterwards. They cover the init move as long as the order is unchanged. A focused test worth adding would drive `OnApplicationPause(true)` followed by `OnApplicationQuit()` and assert that server info is saved once. A second case would add `OnApplicationPause(false)` between them and expect two saves. A third would check that user info is saved only when `Utility.IsInGame()` reports true.

@@ -23,18 +23,26 @@
             mShare = mo.AddComponent<MainManager>();
             mo.AddComponent<OnAndroidBack>();
 
-            AppInfo.Get().Init();
-            GameDataMng.UserSetting = Setting.Load();
-            GameDataMng.GameInfo = new GameInfo();
-            GameDataMng.ServerInfo = ServerInfo.Create();
-
-            Database.instance.myInit();
-            SDKConfig.getInstance().Init();
-            StoreHelper.Init();
-
+            InitData();
         }
 
         return mShare;
+    }
+
+    /// <summary>
+    /// Loads the game data and services on first use, keeping the order: app info, settings,
+    /// game info, server info, the database, SDK config and the store helper.
+    /// </summary>
+    static void InitData()
+    {
+        AppInfo.Get().Init();
+        GameDataMng.UserSetting = Setting.Load();
+        GameDataMng.GameInfo = new GameInfo();
+        GameDataMng.ServerInfo = ServerInfo.Create();
+
+        Database.instance.myInit();
+        SDKConfig.getInstance().Init();
+        StoreHelper.Init();
     }
     public Boolean webflag = true;
     void Update()
@@ -78,36 +86,36 @@
     }
     bool m_saved;
     /// <summary>
-    /// m_saved records that data was already saved on pause, so a quit that follows without
-    /// resuming does not save twice. User data is saved only while in game, and server data always.
+    /// m_saved is true while the app is paused, since data was already saved on pause, so a quit
+    /// that follows without resuming does not save twice.
     /// </summary>
     void OnApplicationPause(bool bPause)
     {
         MyDebug.Log("OnApplicationPause : " + bPause);
+        m_saved = bPause;
         if (bPause)
         {
-            m_saved = true;
-            if (Utility.IsInGame())
-            {
-                GameDataMng.UserInfo.Save();
-            }
-            GameDataMng.ServerInfo.Save();
+            SaveData();
         }
-		else
-		{
-            m_saved = false;
-		}
     }
     void OnApplicationQuit()
     {
         Debug.LogWarning("game quit");
-        if (!m_saved )
+        if (!m_saved)
         {
-            if (Utility.IsInGame())
-            {
-                GameDataMng.UserInfo.Save();
-            }
-            GameDataMng.ServerInfo.Save();
+            SaveData();
         }
     }
+
+    /// <summary>
+    /// Saves user data only while in game, and server data always.
+    /// </summary>
+    void SaveData()
+    {
+        if (Utility.IsInGame())
+        {
+            GameDataMng.UserInfo.Save();
+        }
+        GameDataMng.ServerInfo.Save();
+    }
 }
